When the battle result panel is closed while a FriendTeam squad request or squad view is still open, the closed panel can still act: a late 18-20 error, or the squad view's confirm, adds a new C_Battle and touches the panel's view. A repeated confirm also adds the battle twice. And if the request fails while it is being sent, the battle and panel come back only to be hidden again, leaving the player with neither. A closed panel should stay inert, each request should bring the battle back at most once, and an early failure should leave both visible.

The FriendTeam button starts a small round trip. The panel sends 18-20 for user_id, hides C_Battle and itself, and waits. A reply opens a C_Squad view, and its confirm brings back a battle and this panel; an error brings them back directly. The only memory of that trip is the boolean viewOtherSquadListen, which says whether a reply is awaited. It says nothing about an open squad view, and nothing about whether the panel has been closed in the meantime.

The clearest fault is in Destroy. init registers two handlers with the EventCenter, Php_18_20 and Php_18_20_error, but Destroy removes only the first, and it leaves the flag as it was. I know that C_CheckPvPWin calls init when it sets the model up and Destroy when it is finished with it, so this is the point where the model has to let go of everything. Today it lets go of half.

Take user_id 7. The player presses FriendTeam, the flag becomes true, and the panel is destroyed before the server answers. If the answer is an error, Php_18_20_error is still registered, sees the flag set, clears it and calls onViewOtherSquadClose. That adds a new C_Battle and then calls SetActive(true) on Viewer.Self, which by then is probably a destroyed object. So a battle appears that nobody asked for, most likely followed by an exception.

Removing the second registration closes that route but not the other one. Once the reply has opened the squad view, its confirm holds a delegate to onViewOtherSquadClose, and no EventCenter removal reaches that. The method has no condition at all, so a confirm after Destroy has the same effect as the late error. Nor is it limited to one run: if confirm fires twice for one view, two C_Battle controllers are created and added.

The third weakness is the order in the FriendTeam branch. checkInfo runs first, and only then are the battle and the panel hidden. If the network layer reports a failure while the send is still running, the error handler adds the battle and shows the panel, control returns to on_click, and the next two statements hide both. Whether the send can fail that early still has to be checked, but the current order is only right if it never does, and the reverse order is right in both cases.

I could patch this with a second boolean for destroyed and a third for an open view. Three flags allow combinations that mean nothing, and each handler would have to test the right subset. The trip really has four positions: nothing open, waiting for the reply, viewing the squad, and closed for good. One private enum field, squadTrip, holds exactly those, and it takes over the job of viewOtherSquadListen instead of sitting beside it. Setting the confirm delegate to null in Destroy is another option, but the squad model may call it without a test, so I prefer to let the call arrive and do nothing.

Every step then becomes the same question: is the trip where this step expects it? A small helper, advanceSquadTrip, compares the current position with the expected one, moves on if they match, and otherwise returns false without changing anything. The reply goes from Waiting to Viewing, the error from Waiting to None, and the confirm from Viewing to None. Because the position moves before any work is done, a second reply, error or confirm for the same request finds the wrong position and returns.

The error handler can no longer borrow onViewOtherSquadClose, since that method now insists on Viewing and an error arrives while Waiting. So the shared ending, adding C_Battle and reactivating the panel, becomes its own method, returnToBattle, and both paths call it after their own check. The body of that ending stays as it is, as does the sequence in which the squad view is built, given its data and handed its confirm.

With the first example under the new logic, Destroy sets Closed and removes both names. Even if an error was already queued and still reaches Php_18_20_error, Closed is not Waiting, so nothing is added and Viewer.Self is not touched. With a double confirm, the first call finds Viewing, moves to None and restores the battle; the second finds None and returns, so one battle is added where the present code adds two. With an error raised inside the send, the screens are already hidden, the handler shows them, and no later statement takes them away.

Two smaller edges follow from having a final position. A FriendTeam click that slips in after Destroy would otherwise move Closed back to Waiting and revive the model, so the click condition also refuses Closed. I do not refuse Waiting there: today a second click while a reply is outstanding sends again, and I have no reason to take that away. In the other direction, init sets the position to None, so a model that is set up again after Destroy is not left permanently deaf.

One consequence deserves a deliberate look. If the panel is destroyed while the squad view is open, confirming the view no longer produces a battle. I think that is right, because whoever closed the panel has already decided what the player sees next, and a battle result without its panel serves no purpose. It does rest on the normal flow keeping this panel alive while the squad view is up, which the existing SetActive(true) on return clearly assumes; I would still check it once in the running game.

Tests should pin down the order of events, not the enum. The normal paths come first: click, reply, confirm gives one new battle and a visible panel, and click, error gives the same. Then come Destroy while waiting followed by an error, and Destroy while viewing followed by a confirm, neither of which may add a battle. A repeated confirm must add only one, a failure delivered during the send must leave both screens visible, and an 18-20 reply with no click beforehand must still be ignored.

@@ -1,10 +1,11 @@
 /*
  * Handles a battle result panel's buttons and a request to view another player's squad. init wires
  * the buttons to on_click by name and registers the 18-20 reply handlers. getFileContent copies
- * user_id and IsMinera from the battle proxy's selected point. FriendTeam sends 18-20 and hides
- * the battle and this panel; the reply opens a C_Squad view whose confirm, like the error handler,
- * adds a fresh C_Battle and reshows the panel. viewOtherSquadListen keeps replies meant for other
- * requests from acting here.
+ * user_id and IsMinera from the battle proxy's selected point. FriendTeam hides the battle and this
+ * panel and then sends 18-20; the reply opens a C_Squad view whose confirm, like the error handler,
+ * adds a fresh C_Battle and reshows the panel. squadTrip records how far that request has come: it
+ * keeps replies meant for other requests from acting here, lets each step run once per request and
+ * stops every step after Destroy.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -17,7 +18,22 @@
     private JSONNode SelectPointData; 
     private int user_id;
     private int IsMinera;
-    private bool viewOtherSquadListen;
+    private SquadTrip squadTrip;
+
+    /// <summary>
+    /// How far the FriendTeam request for another player's squad has come.
+    /// </summary>
+    private enum SquadTrip
+    {
+        // No request is open; any 18-20 reply belongs to someone else.
+        None,
+        // The reply or error to this panel's own 18-20 is awaited.
+        Waiting,
+        // The squad view is open and its confirm is awaited.
+        Viewing,
+        // Destroy has run; nothing may act on this panel any more.
+        Closed
+    }
 
     public void init()
     {
@@ -25,6 +41,8 @@
         Viewer.Replay.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "Replay")));
         Viewer.Report.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "Report")));
         Viewer.Comfirm.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "Comfirm")));
+		// A model that is set up again after Destroy starts with no request open.
+		squadTrip = SquadTrip.None;
 		// Registered by method name; the names must match the handlers below.
 		EventCenter.instance().asyn_add(this, "Php_18_20");
 		EventCenter.instance().asyn_add(this, "Php_18_20_error");
@@ -49,12 +67,14 @@
         {
             case "FriendTeam":
                 // With user_id 0, for example before getFileContent has run, the click does
-                // nothing.
-                if (user_id > 0)
+                // nothing. The same holds once Destroy has run.
+                if (user_id > 0 && squadTrip != SquadTrip.Closed)
                 {
-					 checkInfo();
+                     // Hidden before the send: an error that arrives during the send reshows the
+                     // battle and this panel, and nothing may hide them again after that.
                      _root.MVCManagerInc.hide_control("C_Battle");
                      Viewer.Self.SetActive(false);
+					 checkInfo();
                 }
                 break;
             case "Replay":
@@ -84,7 +104,7 @@
 	private void checkInfo()
 	{
 		// Armed before the send so that only the matching reply or error acts.
-		viewOtherSquadListen = true;
+		squadTrip = SquadTrip.Waiting;
 		JSONNode Info = new JSONClass ();
 		Info ["code"] = "18-20";
         Info ["data"] = new JSONClass();
@@ -94,11 +114,10 @@
 	
 	public void Php_18_20(EventData e)
 	{
-		// A reply without a pending request is ignored; clearing the flag allows one handling per
-		// request.
-		if (!viewOtherSquadListen) 
+		// A reply without a pending request is ignored; moving on to Viewing allows one handling
+		// per request.
+		if (!advanceSquadTrip(SquadTrip.Waiting, SquadTrip.Viewing))
 		{ return; }
-		viewOtherSquadListen = false;
 		C_Squad  Squad_ViewOther = new C_Squad();
 		Squad_ViewOther.BuildViewOtherSquad ();
 		Squad_ViewOther.ViewOtherModeler.initData (e.Data as JSONNode);
@@ -107,17 +126,38 @@
 	
 	public void Php_18_20_error(EventData e)
 	{
-		if (!viewOtherSquadListen) 
+		// No squad view was opened, so the request ends here.
+		if (!advanceSquadTrip(SquadTrip.Waiting, SquadTrip.None))
 		{ return; }
-		viewOtherSquadListen = false;
-		onViewOtherSquadClose();
+		returnToBattle();
 	}
-    
+
 	/// <summary>
-	/// Runs on squad-view confirm and on error: adds a new C_Battle controller and reactivates this
-	/// panel.
+	/// Moves the request from the expected step to the next one. Returns false and changes nothing
+	/// when the request is at another step, which is always so after Destroy.
+	/// </summary>
+	private bool advanceSquadTrip(SquadTrip expected, SquadTrip next)
+	{
+		if (squadTrip != expected)
+		{ return false; }
+		squadTrip = next;
+		return true;
+	}
+
+	/// <summary>
+	/// Runs on squad-view confirm. A repeated confirm, or one that comes after Destroy, is ignored.
 	/// </summary>
 	private void onViewOtherSquadClose()
+	{
+		if (!advanceSquadTrip(SquadTrip.Viewing, SquadTrip.None))
+		{ return; }
+		returnToBattle();
+	}
+
+	/// <summary>
+	/// Shared end of confirm and error: adds a new C_Battle controller and reactivates this panel.
+	/// </summary>
+	private void returnToBattle()
 	{
 	     C_Battle   controler = new C_Battle();
          _root.MVCManagerInc.add_control("C_Battle", controler);
@@ -126,7 +166,11 @@
 
     public void Destroy()
     {
-        // Removes the Php_18_20 registration from init.
+        // Closed also stops a reply that is already on its way to a handler, and the confirm of a
+        // squad view that is still open.
+        squadTrip = SquadTrip.Closed;
+        // Removes both registrations from init.
         EventCenter.instance().remove(this, "Php_18_20");
+        EventCenter.instance().remove(this, "Php_18_20_error");
     }
 }
